The packet parser loses data whenever a single chunk does not fit into its 4096-byte buffer. Bytes beyond the free space are thrown away. Once the buffer is nearly full, its older half is dropped before the scan runs, so complete packets already sitting there are lost as well.

A chunk of any size should be consumed in full, and every packet it completes should come back in stream order. Space should only be reclaimed when scanning cannot free any. A packet declared longer than the whole buffer can never complete, so it should not hold up the headers that follow it.

Today AddData copies the incoming chunk into _buffer with a single Array.Copy whose length is Math.Min(data.Length, _buffer.Length - _bufferIndex). Whatever does not fit is simply never looked at; the comment above the copy says as much. Right after that, if fewer than 100 bytes are free (_bufferIndex > _buffer.Length - 100), the first 2048 bytes are overwritten by the second 2048 and _bufferIndex drops to 2048. Only then does the header scan run. The order is the real problem: the discard happens before the scan has had a chance to take complete packets out of the older half.

A concrete case shows how bad this gets. Take header AA 55 and fixedPacketLength 6. A 5000-byte chunk holds 833 packets AA 55 10 20 30 40 followed by AA 55. Under the present lines only 4096 bytes are copied, and _bufferIndex becomes 4096, which is above 3996. The buffer is then halved. The front now starts at original byte 2048, which is two bytes into packet 342. The scan finds its first header at position 4 and returns 340 packets, then stops at the incomplete packet at 2044. Roughly 340 packets in the discarded half and about 150 in the 904 bytes that were never copied are gone, and nothing signals it.

The serial window calls AddData with whatever chunk arrived from the port, so a large read is an ordinary event. It is not an exotic one. It is probably rare at low baud rates, but it is exactly the situation where silent loss hurts, because the grid simply shows fewer rows.

What I want is for AddData to feed the chunk through the buffer in slices. Each slice is as large as the free space allows. After every slice the buffer is scanned, complete packets are taken out, and the unconsumed rest is compacted to the front. Then the next slice follows. The header scan itself needs only the one addition for oversized lengths described below, so I lift it into a private method, ExtractPackets, which appends into the caller's list. AddData becomes a do/while loop around "copy a slice, extract, reclaim if stuck". It still returns a single list of everything found in order.

I prefer this to the obvious alternative of growing the buffer or switching to a List<byte> for the pending bytes. The fixed array and its fixed bound are a deliberate part of the design, since the header comment describes a fixed 4096-byte buffer. A growing buffer would also make a malformed stream with a huge declared length grow memory without limit. Slicing keeps the memory bound and still guarantees that every input byte passes through the scanner.

The reclaim step moves after the scan, and its trigger changes. The old 100-byte reserve only made sense because the discard ran before scanning; it kept some headroom for the next copy. With slicing, headroom is not needed: a full buffer is simply scanned. So I reclaim only when a scan leaves _bufferIndex equal to _buffer.Length. That means nothing could be consumed, and the bytes cannot move forward otherwise. The reclaim itself, in a small DiscardOlderHalf method, keeps the original two lines: copy the newer half to the front and set _bufferIndex to half the length. With the buffer completely full, the newer half is exactly the newest 2048 valid bytes.

Termination needs care because the loop no longer advances by a fixed amount. If data remains after a slice, the slice stopped only because the buffer was full. The scan then either consumes something, or the buffer stays full and gets halved. Either way the next slice has room, so dataOffset always advances eventually. If no data remains, the condition dataOffset < dataLength ends the loop. A null or empty array gives dataLength 0. The body runs once with an empty slice and does the same scan-only pass that a null or empty call already did, so that path stays.

Moving the discard after the scan raises the largest packet that can complete. Earlier, a scan never saw more than 3996 valid bytes, because anything above that was halved first. Now a scan can see all 4096, so a pending packet of up to the full buffer length completes once it has arrived. The remaining gap is a packet that can never fit. Until now such a header made the scan break, the buffer slowly filled, and eventually the half discard dropped it together with anything valid queued behind it. I skip such a header inside the scan instead: when packetLength > _buffer.Length, searchIndex moves on by one and the scan continues. This matches how a non-positive length is already treated. The skipped packet's payload is then scanned for headers like any other unframed bytes, which is the same risk the zero-length case already accepts.

With the new lines, the 5000-byte example runs as follows. The first slice copies 4096 bytes and the scan returns 682 packets (4092 bytes). It breaks at 4092 because 4092 + 6 > 4096, and the four bytes AA 55 10 20 move to the front. The second slice copies the remaining 904 bytes, so _bufferIndex is 908. The scan returns 151 more packets and leaves the trailing AA 55 buffered. The call returns all 833 packets in stream order, and the buffer was never halved.

Small chunks behave exactly as before, because a single slice takes the whole chunk. For the length-field case with header AA 55, lengthFieldIndex 2 and lengthOffset 3, the bytes AA 55 03 11 give no packet. The scan breaks on the incomplete 6-byte packet and keeps all four bytes. Adding 22 33 then yields AA 55 03 11 22 33. The stream AA 55 00 AA 55 03 with lengthFieldIndex 2 still skips the zero-length header and returns AA 55 03. None of these come anywhere near the capacity paths.

Some comments become false and need updating. The file header now has to describe slice-by-slice feeding and the fact that a chunk larger than the buffer is consumed whole. The comment on the length-field break and the one on the incomplete-packet break say bytes stay for "the next call". Now they may just as well be picked up by the next slice of the same call. The comment on the old halving block leaves together with the block, and its content moves, adjusted, into the summary of DiscardOlderHalf. I also give AddData a short summary, because its contract is now stronger than before.

Nothing public changes shape. The constructor, AddData's signature and ClearBuffer stay as they are, and ClearBuffer still only resets _bufferIndex. The visible differences for a caller are intended ones. Oversized chunks return all of their packets. A buffer is halved only when a scan frees nothing. A header declaring a packet longer than 4096 bytes is passed over rather than parked.

Tests should pin down the large-chunk case with exact counts: for the 5000-byte chunk above, 833 packets, with the first and last equal to AA 55 10 20 30 40. A packet should straddle the slice boundary, so the leftover-then-slice path is exercised. A length-field packet should arrive in pieces so that the buffer reaches exactly 4096 bytes with the packet completing at the final byte, which previously would have been halved away. Finally, a header whose declared length exceeds the buffer, followed by a valid packet, should still yield the valid packet.

@@ -1,9 +1,10 @@
 /*
  * Splits a byte stream that arrives in arbitrary chunks into packets that begin with a header
- * pattern. Each AddData call appends the chunk to a fixed 4096-byte buffer, scans it for headers,
- * and copies out every packet whose full length has arrived. Unconsumed bytes then move to the
- * buffer front so they join the next chunk. Calls must follow stream order, and ClearBuffer drops
- * all pending bytes.
+ * pattern. Each AddData call feeds its chunk into a fixed 4096-byte buffer in slices of at most
+ * the free space, scans the buffer for headers after every slice, and copies out every packet
+ * whose full length has arrived, so a chunk larger than the buffer is consumed whole. Unconsumed
+ * bytes then move to the buffer front so they join the next slice or chunk. Calls must follow
+ * stream order, and ClearBuffer drops all pending bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,25 +39,50 @@
             _lengthOffset = lengthOffset;
         }
 
+        /// <summary>
+        /// Feeds data into the buffer slice by slice and returns every packet it completes, in
+        /// stream order. No part of data is cut off at the buffer's free space; buffered bytes are
+        /// only discarded when a scan leaves the buffer completely full. A null or empty array
+        /// only rescans the bytes already buffered.
+        /// </summary>
         public List<byte[]> AddData(byte[] data)
         {
             List<byte[]> completePackets = new List<byte[]>();
+            int dataLength = data?.Length ?? 0;
+            int dataOffset = 0;
 
-            if (data != null && data.Length > 0)
+            do
             {
-                // Bytes beyond the buffer's free space are dropped, not kept for a later call.
-                Array.Copy(data, 0, _buffer, _bufferIndex, Math.Min(data.Length, _buffer.Length - _bufferIndex));
-                _bufferIndex += Math.Min(data.Length, _buffer.Length - _bufferIndex);
+                // Each slice takes as much of the remaining data as the free space allows, so a
+                // chunk larger than the buffer is handled over several passes.
+                int sliceLength = Math.Min(dataLength - dataOffset, _buffer.Length - _bufferIndex);
+                if (sliceLength > 0)
+                {
+                    Array.Copy(data, dataOffset, _buffer, _bufferIndex, sliceLength);
+                    _bufferIndex += sliceLength;
+                    dataOffset += sliceLength;
+                }
+
+                ExtractPackets(completePackets);
+
+                // Complete packets are always taken out first; space is reclaimed only when the
+                // scan could consume nothing and the buffer is still full.
+                if (_bufferIndex == _buffer.Length)
+                {
+                    DiscardOlderHalf();
+                }
             }
+            while (dataOffset < dataLength);
 
-            // Once fewer than 100 bytes are free, the older half is discarded and the newer 2048
-            // bytes move to the front.
-            if (_bufferIndex > _buffer.Length - 100)
-            {
-                Array.Copy(_buffer, _buffer.Length / 2, _buffer, 0, _buffer.Length / 2);
-                _bufferIndex = _buffer.Length / 2;
-            }
+            return completePackets;
+        }
 
+        /// <summary>
+        /// Scans the buffered bytes, appends every complete packet to completePackets and shifts
+        /// the unconsumed bytes to the buffer front.
+        /// </summary>
+        private void ExtractPackets(List<byte[]> completePackets)
+        {
             int searchIndex = 0;
             // The strict less-than leaves a header ending exactly at _bufferIndex unchecked until
             // more data arrives.
@@ -94,7 +120,7 @@
                     else if (_lengthFieldIndex >= 0)
                     {
                         // The length field has not arrived yet, so the header is kept for the
-                        // next call.
+                        // next slice or call.
                         break;
                     }
                     else
@@ -103,8 +129,16 @@
                         continue;
                     }
 
+                    // A packet longer than the whole buffer can never complete, so its header is
+                    // skipped instead of holding back the bytes behind it.
+                    if (packetLength > _buffer.Length)
+                    {
+                        searchIndex++;
+                        continue;
+                    }
+
                     // An incomplete packet stops the scan so its bytes stay buffered for the next
-                    // call.
+                    // slice or call.
                     if (searchIndex + packetLength <= _bufferIndex)
                     {
                         byte[] completePacket = new byte[packetLength];
@@ -130,8 +164,17 @@
                 Array.Copy(_buffer, searchIndex, _buffer, 0, _bufferIndex - searchIndex);
                 _bufferIndex -= searchIndex;
             }
+        }
 
-            return completePackets;
+        /// <summary>
+        /// Called when a scan leaves the buffer completely full: the older half is discarded and
+        /// the newer 2048 bytes move to the front, so bytes that can never form a packet do not
+        /// stall the stream.
+        /// </summary>
+        private void DiscardOlderHalf()
+        {
+            Array.Copy(_buffer, _buffer.Length / 2, _buffer, 0, _buffer.Length / 2);
+            _bufferIndex = _buffer.Length / 2;
         }
 
         public void ClearBuffer()
